Building a target curve from the N2E, N2FM and S2E files only works when N2FM and S2E cover the whole N2E frequency range. If either sweep is narrower, loading dies with an index error that says nothing about the cause.

Such a set should load, giving a curve over the frequencies all three files cover, with every row combining values from the same frequency, and the log should say when N2E rows were dropped. Tables with no common frequencies, including magnitude against phase in a single file, should be refused with an error naming the files. Fully covered sets must give the same numbers as today.

The three-file constructor takes N2E as its reference, resamples N2FM and S2E onto the N2E frequencies, and then walks the N2E rows by index, reading row a of each list. That is only right if every resampled list has one row for each N2E row. The comment above the loop admits it: each resampled list must have at least as many rows as the N2E list. Nothing makes that so.

The comment in merge_mag_phase says why it can fail. There, ChartUtil.interpolation is described as cutting both lists to the range they share, and the method takes both halves of the result: index 0 as the trimmed reference and index 1 as the resampled rows. The constructor keeps only index 1 and goes on using the untrimmed N2E list. So the cut happens, but only one side of the pairing follows it.

A small case shows it. Say N2E has magnitudes 10, 11, 12, 13 at 100, 200, 300 and 400, N2FM has 3, 5, 7 at 200, 300 and 400, S2E is 4 at all four frequencies, and S2E_P is 2. The resampled N2FM list has three rows, starting at 200. The loop pairs N2E at 100 with N2FM at 200 and computes 5, then pairs 200 with 300 and computes 4 where the true value is 6. On the fourth row it runs past the end of the N2FM list and throws ArgumentOutOfRangeException.

With both sides trimmed, the same input gives three rows: 11 - (3 + 4 - 2) = 6 at 200, 12 - (5 + 4 - 2) = 5 at 300, and 13 - (7 + 4 - 2) = 4 at 400. The row at 100 goes away, which is right, because N2FM has no measurement there and any number would be made up.

Whenever the cut drops at least one N2E row, the resampled list is shorter and the present loop must end in that exception. So the misaligned values never reach a finished object, and no caller can be relying on them. The inputs that load today are the fully covered ones, and for those the trimmed reference is the whole N2E list.

I want those inputs to keep their exact values, so the arithmetic stays in its present form: N2E minus the bracketed sum of N2FM and S2E less the offset. Chaining two subtractions would be neater, but floating-point addition is not associative and the last digits could move. Phase can share the calculation with an offset of 0, since subtracting zero leaves the bracketed sum as it is. One method, subtract_paths, then replaces two loops that differ only in S2E_P.

The delicate part is having three lists instead of two. Aligning N2E with N2FM trims N2E once, and aligning the result with S2E may trim it again. The N2FM rows from the first step can then start too early. In the example, if S2E only covered 300 to 400, the reference would end up at 300 and 400 while the first N2FM result still began at 200, so row 0 would use 3 where it should use 5. That would be worse than today, because there would be no exception.

So I settle the common frequencies first and resample N2FM onto them afterwards, starting from the measured N2FM table and not from the already resampled one. By then every reference frequency lies inside the N2FM range, so the last pass should have nothing left to cut. It costs one extra interpolation for each of magnitude and phase, which is cheap for curves of this kind.

The alternative would be to extrapolate N2FM or S2E, or hold their end values, so that the curve keeps the full N2E range. I reject that. The curve is a tuning target, and an invented correction at the band edges would look just like a measured one. merge_mag_phase already works on the shared range, so cutting is also the rule the class follows elsewhere.

Once cutting is allowed, the shared range can be empty. I put that check in a small method around the interpolation call, align_rows, which throws an Exception with the text "No shared frequency range, filename : " and the file names. The three-file constructor passes all three names, because an empty overlap concerns the set and the user has to compare the files anyway. It is a plain Exception, in line with how simply this class treats bad input.

merge_mag_phase goes through the same check. At present, if the magnitude and phase tables have no common frequencies and the interpolation returns empty lists, its loop does nothing and the object comes out with no rows and an empty _target_data. That looks like a successful load and moves the trouble somewhere else. The single-file constructor therefore changes too: such a file now fails with its name in the message. The method is private, so giving it a file name argument affects only the two constructors.

A shorter curve is a legitimate result, but someone comparing it with the N2E file should be able to find out why rows are missing. When the reference shrinks, subtract_paths logs the row counts before and after through LogBinMsg. Fully covered sets log nothing new. Magnitude and phase can be cut separately, and the final merge then reduces them to what both cover.

What I still have to check is ChartUtil.interpolation at the edges. I rely on it returning index 0 and index 1 with equal row counts, on it leaving its inputs usable for a second call, and on it returning empty lists for ranges that do not meet. The first is already assumed by merge_mag_phase. If it throws by itself on disjoint ranges, the new message would not appear and the check would have to come before the call. The static readers, which other code in the program calls with lines in memory, keep their signatures and behaviour.

Tests should pin down the worked example with its three rows, a set where S2E cuts the low end further than N2FM does, so the second N2FM resampling is exercised, and a set where the cut falls at the high end. A fully covered set should match the values of the present formula exactly. Two more cases should expect the error with the file names in it: three files without a common range, and a single file whose magnitude and phase blocks do not overlap.

@@ -5,6 +5,8 @@
  * and a comma-separated text copy in _target_data. The static readers first try a two-block layout
  * with magnitude in columns 0-1 and phase in columns 2-3. If that finds nothing, they fall back to
  * the ChartUtil three-column parser.
+ * Tables measured over different frequency ranges are cut to the range they share before their
+ * rows are paired. Tables that share no range at all are reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// merge.
         /// </summary>
         public string _target_data = "";
+        /// <summary>
+        /// Rows of the target curve. It holds only frequencies that every table used to build it
+        /// covers, so it can be shorter than the measured files.
+        /// </summary>
         public List<double[]> _listTargetCurve = new List<double[]>(); //freq, mag, phase
 
         //S2BM檔分左右耳，所以只要放一個參數
@@ -29,54 +35,37 @@
             _listTargetCurve.Clear();
             List<double[]> list_mag = readAPcsv(FN_S2BM, true);
             List<double[]> list_phase = readAPcsv(FN_S2BM, false);
-            merge_mag_phase(list_mag, list_phase);
-        }
-
+            merge_mag_phase(list_mag, list_phase, FN_S2BM);
+        }
+
+        /// <summary>
+        /// Builds the curve from three measurements. N2E gives the frequencies, and the curve is
+        /// limited to the range that N2FM and S2E cover as well. It throws when the three files
+        /// have no common range.
+        /// </summary>
         //N2E檔是把左右耳外加進來糾正的檔案，關係到是左耳還是右耳，所以有4個檔
         public ParseAPCsv(string FN_N2E, string FN_N2FM, string FN_S2E, double S2E_P) {
             _listTargetCurve.Clear();
             List<double[]> list_mag_l_n2e = readAPcsv(FN_N2E, true);
             List<double[]> list_mag_l_n2fm = readAPcsv(FN_N2FM, true);
             List<double[]> list_mag_l_s2e = readAPcsv(FN_S2E, true);
-            // The loop below reads row a of each resampled list for every N2E row. Each resampled
-            // list must therefore have at least as many rows as the N2E list.
-            list_mag_l_n2fm = ChartUtil.interpolation(list_mag_l_n2fm, list_mag_l_n2e)[1];
-            list_mag_l_s2e = ChartUtil.interpolation(list_mag_l_s2e, list_mag_l_n2e)[1];
-            List<double[]> list_mag_l = new List<double[]>();
-            for(int a = 0; a < list_mag_l_n2e.Count; a++) {
-                double freq_l = list_mag_l_n2e[a][0];
-                double mag_l_n2e = list_mag_l_n2e[a][1];
-                double mag_l_n2fm = list_mag_l_n2fm[a][1];
-                double mag_l_s2e = list_mag_l_s2e[a][1];
-                // Magnitude is N2E minus the sum of N2FM and S2E, with S2E_P added back. For
-                // example, 10 - (3 + 4 - 2) = 5.
-                double mag_l = mag_l_n2e - (mag_l_n2fm + mag_l_s2e - S2E_P);
-                list_mag_l.Add(new double[] { freq_l, mag_l });
-            }
+            // Error messages name all three files, since a missing overlap concerns the whole set.
+            string fn_all = FN_N2E + ", " + FN_N2FM + ", " + FN_S2E;
+            List<double[]> list_mag_l = subtract_paths(list_mag_l_n2e, list_mag_l_n2fm, list_mag_l_s2e, S2E_P, fn_all);
 
             List<double[]> list_phase_l_n2e = readAPcsv(FN_N2E, false);
             List<double[]> list_phase_l_n2fm = readAPcsv(FN_N2FM, false);
             List<double[]> list_phase_l_s2e = readAPcsv(FN_S2E, false);
-            list_phase_l_n2fm = ChartUtil.interpolation(list_phase_l_n2fm, list_phase_l_n2e)[1];
-            list_phase_l_s2e = ChartUtil.interpolation(list_phase_l_s2e, list_phase_l_n2e)[1];
-            List<double[]> list_phase_l = new List<double[]>();
-            for(int a = 0; a < list_phase_l_n2e.Count; a++) {
-                double freq_l = list_phase_l_n2e[a][0];
-                double phase_l_n2e = list_phase_l_n2e[a][1];
-                double phase_l_n2fm = list_phase_l_n2fm[a][1];
-                double phase_l_s2e = list_phase_l_s2e[a][1];
-                // Phase follows the same subtraction but with no offset.
-                double phase_l = phase_l_n2e - (phase_l_n2fm + phase_l_s2e);
-                list_phase_l.Add(new double[] { freq_l, phase_l });
-            }
-
-            merge_mag_phase(list_mag_l, list_phase_l);
-        }
-
-        private void merge_mag_phase(List<double[]> list_mag, List<double[]> list_phase) {
+            // Phase follows the same subtraction but with no offset.
+            List<double[]> list_phase_l = subtract_paths(list_phase_l_n2e, list_phase_l_n2fm, list_phase_l_s2e, 0, fn_all);
+
+            merge_mag_phase(list_mag_l, list_phase_l, fn_all);
+        }
+
+        private void merge_mag_phase(List<double[]> list_mag, List<double[]> list_phase, string fn) {
             // Phase is resampled onto the magnitude frequencies, and both lists are cut to the
             // range they share, so each row pairs values at the same frequency.
-            List<List<double[]>> tmp = ChartUtil.interpolation(list_phase, list_mag);
+            List<List<double[]>> tmp = align_rows(list_phase, list_mag, fn);
             // Index 0 of the result is taken as the magnitude rows and index 1 as the phase rows.
             // Rows are then paired by position.
             list_mag = tmp[0];
@@ -92,6 +81,48 @@
                 msg.Append(freq).Append(",").Append(mag).Append(",").Append(phase).Append(Environment.NewLine);
             }
             _target_data = msg.ToString();
+        }
+
+        /// <summary>
+        /// Subtracts the N2FM and S2E tables from the N2E table, with the offset added back. The
+        /// result has one row for each N2E frequency that all three tables cover.
+        /// </summary>
+        private static List<double[]> subtract_paths(List<double[]> list_n2e, List<double[]> list_n2fm,
+            List<double[]> list_s2e, double offset, string fn) {
+            // N2E is cut by N2FM first and by S2E second, which leaves the common frequencies.
+            List<double[]> list_base = align_rows(list_n2fm, list_n2e, fn)[0];
+            List<List<double[]>> tmp = align_rows(list_s2e, list_base, fn);
+            list_base = tmp[0];
+            list_s2e = tmp[1];
+            // S2E may have cut the base again, so N2FM is resampled from its measured rows onto
+            // the final frequencies. Otherwise its rows could be shifted against the base.
+            list_n2fm = align_rows(list_n2fm, list_base, fn)[1];
+            if(list_base.Count < list_n2e.Count) {
+                LogBinMsg.getLog().log("__subtract_paths.cut rows " + list_n2e.Count + " -> " + list_base.Count);
+            }
+
+            List<double[]> list = new List<double[]>();
+            for(int a = 0; a < list_base.Count; a++) {
+                double freq = list_base[a][0];
+                // The value is N2E minus the sum of N2FM and S2E, with the offset added back. For
+                // example, 10 - (3 + 4 - 2) = 5.
+                double val = list_base[a][1] - (list_n2fm[a][1] + list_s2e[a][1] - offset);
+                list.Add(new double[] { freq, val });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resamples a table onto the frequencies of the base table and cuts both to the range they
+        /// share. Index 0 of the result is the base and index 1 the resampled table. It throws when
+        /// no row is left.
+        /// </summary>
+        private static List<List<double[]>> align_rows(List<double[]> list, List<double[]> list_base, string fn) {
+            List<List<double[]>> tmp = ChartUtil.interpolation(list, list_base);
+            if(tmp[0].Count == 0) {
+                throw new Exception("No shared frequency range, filename : " + fn);
+            }
+            return tmp;
         }
 
         /// <summary>
